An address that is both customer and supplier loses data in the address recordset. VAT ID, tax number, IBAN and representative each have one column, which takes the customer's value and uses the supplier's only when the customer has none. A differing supplier value never appears, and the receiver cannot tell whose value it got. Please serve these four values separately for customer and supplier as well, in columns with the existing names prefixed by Kunde or Lieferant. The existing columns must keep their names, order and content, with the new ones following them.

The column list has four places where one output column draws on two source records. EUUStID, Steuernummer, IBAN and Vertreter are each a CASE that returns the customer's value if it is not null, then the supplier's if that is not null, and otherwise NULL. For an address that is only a customer or only a supplier, this is a sensible way to give the receiver one column to read. The trouble starts when an address is both.

In that case the supplier's value is dropped whenever the customer's exists, and nothing in the row says so. The comment above the column list states this outright, so the behaviour is known and deliberate. But it leaves a gap: the recordset is supposed to carry customer and supplier data, and for these four values it carries only one side. A receiver that files supplier invoices by IBAN or VAT ID has no way to obtain the supplier's own value.

There is a second, less obvious effect. Each CASE decides on its own, so a single row can mix sides. Take an address whose customer record has VAT ID C-VAT and no IBAN, while the supplier record has VAT ID S-VAT and IBAN S-IBAN. The present lines give EUUStID = C-VAT and IBAN = S-IBAN. S-VAT appears nowhere, and the reader would naturally take the IBAN for the customer's.

With the new lines the same address still gives EUUStID = C-VAT and IBAN = S-IBAN, and after the division column it also gives KundeEUUStID = C-VAT, LieferantEUUStID = S-VAT, KundeIBAN = NULL and LieferantIBAN = S-IBAN. The origin of the merged value can now be read off the row, and the supplier's VAT ID is no longer lost. Steuernummer and Vertreter follow the same pattern.

I could change the merged columns themselves, for instance by preferring the supplier or by joining both values into one text. Either would alter what existing receivers store today, and a combined string would be useless as a key. Emitting two rows per address, one for each role, would be worse still, because PK_AdresseID reads like a primary key and probably serves as one. Further columns are the only shape that adds information without disturbing what is there.

Position matters as well as name. Some receivers may read by ordinal, so I do not want to slot the separate values next to their merged counterparts, even though that would read nicely. They go after Betriebsstaette, which is the last column now. Everything up to that point keeps its place and its alias. Among the additions, the order is customer then supplier for each value, in the order EUUStID, Steuernummer, IBAN, Vertreter.

Writing eight more expressions directly into the string would work, but each source field would then be spelled out in the CASE and again further down. If someone later moved one of them to another table, one copy could easily be missed, and the merged and separate columns would disagree. So I describe each value once, in a small private class called PartnerValue, holding its output name and the two source fields. It produces the merged column, the customer column and the supplier column from that one description.

The merged expression is tempting to shorten to COALESCE, which gives the same result here. I keep the CASE form. The column list is handed as plain text to gsCreatePagedSQL, and whether that method ever splits the text at commas still has to be checked. The existing expressions contain no comma inside a column, and neither do the ones PartnerValue builds, so the question does not arise. It also means the text of the merged columns comes out as it is now, including the lower-case spelling of tdcustomers in two of them.

No further join is needed. The fields for both sides, including tdBankData and tdBankDataS for the bank account and a1 and a2 for the representatives' matchcodes, are already referenced by the present CASE expressions, so they are already within reach of the query. The number of rows therefore does not change either; each row only gets wider. The comment on the joins speaks of a single Vertreter column, though, which would no longer be accurate, so it has to say which alias belongs to which side.

Addresses with only one role, or none, need no special handling. Because the joins are LEFT joins, a missing supplier record yields NULL in every Lieferant column and a missing customer record yields NULL in every Kunde column. An address with neither shows NULL in all eight, just as the merged columns show NULL for it today. I do not want to substitute empty text, since NULL says clearly that there is nothing on that side.

One detail of the CASE is worth knowing: it tests for null, not for emptiness. A customer record with an empty string as tax number wins over a supplier with a real one, and Steuernummer comes out empty. I leave that as it stands, because the existing content is meant to stay the same. The separate column helps all the same: LieferantSteuernummer shows the supplier's number in exactly that situation, where the present row gives no hint of it.

The additions are part of the same sSQL string as every other column, so there is no second list to maintain and a request for the column layout alone describes them too. A receiver that compares the layout with a stored mapping will notice eight additional fields, which is the intended visible effect. The class is registered elsewhere in the program under its type name, and neither the name nor the constructor is affected, so existing connections still find it.

A test should pin down three things. First, the column sequence: everything up to Betriebsstaette as now, then the eight additional names in the fixed order. Second, an address with both roles and different values on each side, where the merged column equals the customer's value and the two separate columns show one each. Third, the mixed case above with a missing customer IBAN, plus an address with a single role, to confirm that the other side stays NULL and is not filled from the wrong record.

@@ -1,7 +1,10 @@
 /*
  * Serves the full address master for the docuvita connection. Each address is joined with its
  * customer and supplier record, customer and supplier group, country, bank data, representative
- * and division. oGetRecordset builds the column list, table list and sort key as separate strings
+ * and division. VAT ID, tax number, IBAN and representative can come from the customer or the
+ * supplier record; each is served merged, with the customer's value first, and additionally once
+ * per side in columns prefixed Kunde and Lieferant.
+ * oGetRecordset builds the column list, table list and sort key as separate strings
  * and passes them, with the filter from sGetClause and oQueryParams, to gsCreatePagedSQL, whose
  * statement is then run. sGetClause turns the connection configuration into the WHERE condition:
  * for a null or inactive connection it is "1=2"; otherwise it is an optional division filter plus
@@ -18,6 +21,15 @@
     public class DocuvitaAdressen : IDataAccess
     {
         public DocuvitaAdressen() { sTypeName = "DocuvitaAdressen"; }
+
+        // Values that both the customer and the supplier record can supply.
+        private static readonly PartnerValue oVATNumber = new PartnerValue("EUUStID", "tdcustomers.EUVATNumber", "tdSuppliers.EUVATNumber");
+        private static readonly PartnerValue oTaxNumber = new PartnerValue("Steuernummer", "tdcustomers.TaxNumber", "tdSuppliers.TaxNumber");
+        private static readonly PartnerValue oIBAN = new PartnerValue("IBAN", "tdBankData.BankIBAN", "tdBankDataS.BankIBAN");
+        private static readonly PartnerValue oRepresentative = new PartnerValue("Vertreter", "a1.Matchcode", "a2.Matchcode");
+
+        // The order here is the order of the separate columns at the end of the recordset.
+        private static readonly PartnerValue[] aPartnerValues = { oVATNumber, oTaxNumber, oIBAN, oRepresentative };
 
         #region public
         public override string gsGetSummary()
@@ -43,21 +55,25 @@
                 else
                     sClause = sGetClause(oClientInfo, oConnectionConfig);
 
-                // Each CASE takes the customer's value when present and falls back to the
+                // Each merged column takes the customer's value when present and falls back to the
                 // supplier's. An address that is both customer and supplier therefore shows the
-                // customer's VAT ID, tax number, IBAN and representative.
+                // customer's VAT ID, tax number, IBAN and representative there. The separate
+                // columns behind Betriebsstaette show both sides; they come last so that the
+                // position of the other columns does not change.
                 string sSQL = "a.AddressID AS PK_AdresseID, a.AddressNumber AS Adressnummer, CustomerNumber AS Kundennummer, " + 
                             "SupplierNumber AS Lieferantennummer, a.Name1 AS Name, a.Name2 AS NameZusatz, a.Street AS Strasse, " + 
                             "a.Street2 AS StraseZusatz, CountryDesc AS Land, a.PostalCode AS Postleitzahl, a.City AS Ort, " + 
                             "a.Matchcode AS Kurzbezeichnung, a.PhoneNr AS Telefon, a.EMail AS EMail, a.InActive AS Inaktiv, " + 
-                            "CASE WHEN tdcustomers.EUVATNumber IS NOT NULL THEN tdcustomers.EUVATNumber WHEN tdSuppliers.EUVATNumber IS NOT NULL THEN tdSuppliers.EUVATNumber ELSE NULL END AS EUUStID, " +
-                            "CASE WHEN tdcustomers.TaxNumber IS NOT NULL THEN tdcustomers.TaxNumber WHEN tdSuppliers.TaxNumber IS NOT NULL THEN tdSuppliers.TaxNumber ELSE NULL END AS Steuernummer, " +
-                            "CASE WHEN tdBankData.BankIBAN IS NOT NULL THEN tdBankData.BankIBAN WHEN tdBankDataS.BankIBAN IS NOT NULL THEN tdBankDataS.BankIBAN ELSE NULL END AS IBAN, " +
+                            oVATNumber.sGetMergedColumn() + ", " +
+                            oTaxNumber.sGetMergedColumn() + ", " +
+                            oIBAN.sGetMergedColumn() + ", " +
                             "CustomerGroupDesc AS Kundengruppe, SupplierGroupDesc AS Lieferantengruppe, " +
-                            "CASE WHEN a1.Matchcode IS NOT NULL THEN a1.Matchcode WHEN a2.Matchcode IS NOT NULL THEN a2.Matchcode ELSE NULL END AS Vertreter, tdDivisions.DivisionDesc AS Betriebsstaette";
+                            oRepresentative.sGetMergedColumn() + ", tdDivisions.DivisionDesc AS Betriebsstaette" +
+                            sGetSeparateColumns();
                 // All joins are LEFT joins, so an address appears even without customer, supplier,
                 // bank or representative data. a1 and a2 are further copies of tdAddresses that
-                // supply the representatives' matchcodes for the Vertreter column.
+                // supply the matchcodes of the customer's (a1) and the supplier's (a2)
+                // representative for the merged and the separate Vertreter columns.
                 string sTable = "tdAddresses a WITH (NOLOCK) " + 
                                 "LEFT JOIN tdCustomers on a.AddressID = tdcustomers.AddressID " + 
                                 "LEFT JOIN tdSuppliers on tdSuppliers.AddressID = a.AddressID " +                
@@ -80,6 +96,18 @@
                 oClientInfo.LogSysEvent("API", "DocuvitaAdressen oGetRecordset", ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Customer and supplier column of every partner value, each with a leading comma so that
+        /// the result can be appended to an existing column list.
+        /// </summary>
+        private static string sGetSeparateColumns()
+        {
+            string sColumns = "";
+            foreach (PartnerValue oValue in aPartnerValues)
+                sColumns += ", " + oValue.sGetCustomerColumn() + ", " + oValue.sGetSupplierColumn();
+
+            return sColumns;
         }
         /// <summary>
         /// A null or inactive configuration yields "1=2", which matches no rows. Otherwise the
@@ -120,6 +148,40 @@
             return sClause;
         }
 
+        /// <summary>
+        /// A value that exists on the customer and on the supplier side, with its column name and
+        /// the SQL field of each side. The columns contain no comma of their own.
+        /// </summary>
+        private class PartnerValue
+        {
+            private readonly string sName;
+            private readonly string sCustomerField;
+            private readonly string sSupplierField;
+
+            public PartnerValue(string sName, string sCustomerField, string sSupplierField)
+            {
+                this.sName = sName;
+                this.sCustomerField = sCustomerField;
+                this.sSupplierField = sSupplierField;
+            }
+
+            // customer's value when present, otherwise the supplier's
+            public string sGetMergedColumn()
+            {
+                return "CASE WHEN " + sCustomerField + " IS NOT NULL THEN " + sCustomerField +
+                       " WHEN " + sSupplierField + " IS NOT NULL THEN " + sSupplierField +
+                       " ELSE NULL END AS " + sName;
+            }
+            public string sGetCustomerColumn()
+            {
+                return sCustomerField + " AS Kunde" + sName;
+            }
+            public string sGetSupplierColumn()
+            {
+                return sSupplierField + " AS Lieferant" + sName;
+            }
+        }
+
         #endregion
     }
 }
